The mix-log view test repeats the same cell lookup, cast to double and decimal-places argument for every value it checks. The expected number and the column it belongs to get lost in that repetition, and the one check with a different precision is easy to miss. The checks should read as plain expected value and column, with every value and precision verified exactly as today.

The mix-log test compares eleven cells, and each comparison spells out the same three things: index a DataRowView by column name, unbox the object to double, and pass a number of decimal places. Ten of the eleven use 6 places; only the TotalWater check in the weight state uses 5. What matters to a reader is the expected number and the column, and both sit inside boilerplate that also has two forms, because the last two checks go through view[0] while the others go through row.

I want one small private helper, AssertColumn, that takes the expected value, the row, the column name and an optional number of decimals defaulting to 6. It sits right after the method that builds the table, so it is next to the test that needs it. The DataView indexer returns a DataRowView, so view[0] fits the same parameter as row and the metric checks need no separate variant. The weight-state water check keeps its 5 as an explicit argument, which then stands out as the only exception.

I considered folding the state changes in as well, with a table of states, columns and expected values fed to a theory. That would lose something: the test deliberately sets DisplayState several times on one logs object and asks GetMixLog for the view again each time, so separate cases with fresh objects would no longer exercise that switching. The comments that derive 9, 2, 11 and 22 from gains and offsets also belong beside their checks, so I keep the sequence and the comments where they are and only shorten the comparisons.

The comparison itself must not drift. The helper calls Assert.Equal with a double, a double cast from the cell and an int, which is the same overload the test calls now. For the dry value in the moisture state, a cell of 9.0000001 equals 9.0 at 6 places both today and through the helper, and a cell of 9.001 fails in both. For the weight state, 8.345404 is still compared at 5 places; letting it take the default would silently tighten that check, which is not the aim here. A cell holding something other than a double still throws on the cast, so a change of column type in the view is caught as it is now.

The cost is one extra frame in the stack trace of a failure; the calling line still appears beneath it, so the column can still be identified. No further test is needed, since the test is its own evidence: all eleven comparisons remain, in the same order, against the same states and filter, and Assert.Single still guards the filtered view before its first row is read. As a sanity check after the rewrite, altering one expected value should make the test fail at that line.

@@ -52,6 +52,13 @@
             return log;
         }
 
+        // Compares one converted cell of the view. Six decimal places suit most columns; a check
+        // that needs another precision passes it explicitly.
+        private static void AssertColumn(double expected, DataRowView row, string column, int decimals = 6)
+        {
+            Assert.Equal(expected, (double)row[column], decimals);
+        }
+
         [Fact]
         public void MixLogViewConvertsToUSUnitsAndMoisture()
         {
@@ -59,22 +66,22 @@
 
             logs.DisplayState = DataViewConversions.MixLogDisplayState.UnitedStatesVolumeImperialWithMoisture;
             DataRowView row = logs.GetMixLog()[0];
-            Assert.Equal(1.0, (double)row["TotalWater"], 6);
-            Assert.Equal(2.20462262, (double)row["DryWeight"], 6);
-            Assert.Equal(68.0, (double)row["MixTemperature"], 6);
+            AssertColumn(1.0, row, "TotalWater");
+            AssertColumn(2.20462262, row, "DryWeight");
+            AssertColumn(68.0, row, "MixTemperature");
             // The expected values come from the row's gain/offset pairs: dry 50 × 0.2 − 1 = 9,
             // deviation 10 × 0.2 = 2 with no offset, wet 80 × 0.1 + 3 = 11, prewet 40 × 0.5 + 2 =
             // 22.
-            Assert.Equal(9.0, (double)row["DryMixValue"], 6);
-            Assert.Equal(2.0, (double)row["DryMixDeviation"], 6);
-            Assert.Equal(11.0, (double)row["WetMixValue"], 6);
-            Assert.Equal(22.0, (double)row["PrewetMixValue"], 6);
+            AssertColumn(9.0, row, "DryMixValue");
+            AssertColumn(2.0, row, "DryMixDeviation");
+            AssertColumn(11.0, row, "WetMixValue");
+            AssertColumn(22.0, row, "PrewetMixValue");
 
             logs.DisplayState = DataViewConversions.MixLogDisplayState.UnitedStatesWeightImperial;
             row = logs.GetMixLog()[0];
-            Assert.Equal(8.345404, (double)row["TotalWater"], 5);
+            AssertColumn(8.345404, row, "TotalWater", 5);
             // The weight state converts the water to pounds but leaves DryMixValue at its raw 50.
-            Assert.Equal(50.0, (double)row["DryMixValue"], 6);
+            AssertColumn(50.0, row, "DryMixValue");
 
             logs.DisplayState = DataViewConversions.MixLogDisplayState.MetricWithMoisture;
             // Only the RecipeNumber 2 row remains; the metric state keeps its water in litres and
@@ -82,8 +89,8 @@
             logs.SetFilter("RecipeNumber = 2");
             DataView view = logs.GetMixLog();
             Assert.Single(view);
-            Assert.Equal(7.570823568, (double)view[0]["TotalWater"], 6);
-            Assert.Equal(11.0, (double)view[0]["DryMixValue"], 6);
+            AssertColumn(7.570823568, view[0], "TotalWater");
+            AssertColumn(11.0, view[0], "DryMixValue");
         }
     }
 }
